The settings bundle in seyqfj can be altered after it has been handed over, but whoever holds it has no way to learn that. Code that builds something from the name once and reads the enabled flag later can end up working from a mix of old and new values. Let holders of the bundle be told which setting was replaced, and let several settings be replaced together so that nobody is told until all are in place. Plain assignment must keep working as it does today. Changes made inside a nested options object are out of scope.

The seven properties on seyqfj are bare pass-throughs: each getter returns a field and each setter writes it. Nothing else happens on a write, so the bundle is a passive holder. That is enough while one caller fills it in and nobody else has it yet, but it says nothing to code that already holds the instance when a property is replaced.

That situation is realistic here. UseExitLogging creates a seyqfj and takes an optional Action<seyqfj>, so a callback can easily keep the reference it is given. The runtime builds its encoderSource from ijsywx only if that string is non-empty, while the envelope separately records whether ijsywx is non-empty, and the payload copies ijsywz. If the name arrives after encoderSource has been considered, the envelope probably claims a name that the encoder side never saw. The runtime cannot correct this, because the bundle offers no signal to react to.

The obvious alternative is to make the bundle immutable after configuration. That would make late assignments fail where they succeed today, and it would need someone outside this class to decide when configuration is over. Polling is the other option, but then every holder keeps its own copy of old values and compares them. Announcing replacements from the setters is additive: code that never subscribes sees the same stored values. The platform already has INotifyPropertyChanged for exactly this contract, so I use it instead of inventing an event shape.

Per-setter announcements alone leave a gap. Suppose a listener rebuilds its encoder when ijsywx changes and also looks at ijsywz while doing so. If the caller sets the name first and the flag second, the listener runs between the two and sees the new name with the old flag. So I also want a way to replace several settings as one step. Reconfigure takes an Action<seyqfj>, the same callback shape UseExitLogging accepts, so a configuration lambda written for start-up can be applied later to a live instance unchanged.

The setters all go through one private Store method, with the property name supplied by CallerMemberName so that a later rename cannot leave a stale string behind. Store compares the old and new values, always writes the new one, and only then decides whether to announce. Writing even when the two compare equal is deliberate: today a setter always takes the reference it is given, and if seyqil or one of the nested types defines its own equality, skipping the write would quietly keep the old instance. The cost is that a swap between distinct but equal objects is stored silently, which I accept because the values are the same by that type's own definition.

Some concrete values. On a new instance ijsywz is false. Assigning true today stores true and nothing more. With Store it stores true and raises one PropertyChanged carrying "ijsywz"; assigning true a second time stores it again and raises nothing. For two settings, take a listener that reads both properties whenever it is called, and a caller that sets ijsywx to "worker" and then ijsywz to true. Today the listener cannot exist. With plain assignments it first sees "worker" with false, then "worker" with true. Inside Reconfigure it is called twice after the callback ends, for "ijsywx" and then "ijsywz", and sees "worker" with true both times.

While a Reconfigure callback is running, names are collected in the order they first change, each at most once. Setting ijsywx to "a" and then "b" in one callback gives a single announcement, and the listener reads "b". Setting it from null to "a" and back to null is still announced once even though the net effect is nothing; tracking original values just to suppress that is not worth the extra state. A depth counter instead of a flag lets one Reconfigure call another, with only the outermost one releasing the names.

If the callback throws halfway, the settings it has already replaced stay replaced, because there is no rollback. The names therefore have to be released in a finally block; otherwise listeners would miss real changes, and the counter would stay raised and silence the bundle for good. The list is copied and cleared before any handler runs, so a handler that assigns another property gets an ordinary immediate announcement and does not disturb the loop. A throwing handler does stop the remaining announcements in that round, which is the usual behaviour of an event invocation.

The constructor assigns the four nested objects through the properties, so it now passes through Store. That is harmless: nobody can have subscribed to an object still under construction, and the list of held names is created by a field initializer, which runs before the constructor body.

Two limits belong in the comments. Replacing ijsywt with another seyqfi is announced, but altering a member of the existing seyqfi is not, since the bundle only sees its own setters. Also, the counter and list are unsynchronised, so replacing settings from several threads at once still needs coordination by the caller. The old fields had no locking either, and adding a lock around handlers would invite deadlocks.

Tests should pin down that each of the seven properties announces its own name, that a repeated equal value is stored without an announcement, and that nothing is raised before a Reconfigure callback returns. They should also cover a name assigned twice in one callback, nested calls releasing only at the outer end, and a throwing callback that still announces what it replaced, lets its exception through, and leaves later assignments announcing normally.

@@ -2,11 +2,17 @@
  * Bundles a seyqfi, a seyqfe, a seyqff and a seyqfg with a name, a seyqil value and an enabled
  * flag, the same layout as seyqfh plus the list-bearing seyqfi. The constructor builds the four
  * nested objects and leaves the name and seyqil value null. The static imnjod maps one integer to
- * another and shares no state with the instance members.
+ * another and shares no state with the instance members. Replacing a setting with a different
+ * value raises PropertyChanged; changes made inside a nested object are not seen here.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+
 namespace IronPdf.Extensions
 {
-    internal sealed class seyqfj
+    internal sealed class seyqfj : INotifyPropertyChanged
     {
         private seyqfi listOptions;
 
@@ -22,19 +28,28 @@
 
         private bool enabled;
 
-        public seyqfi ijsywt { get => listOptions; set => listOptions = value; }
+        private readonly List<string> heldChanges = new List<string>();
 
-        public seyqfe ijsywu { get => settings; set => settings = value; }
+        private int updateDepth;
 
-        public seyqff ijsywv { get => options; set => options = value; }
+        /// <summary>
+        /// Raised after a setting has been replaced with a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public seyqfg ijsyww { get => flags; set => flags = value; }
+        public seyqfi ijsywt { get => listOptions; set => Store(ref listOptions, value); }
 
-        public string ijsywx { get => name; set => name = value; }
+        public seyqfe ijsywu { get => settings; set => Store(ref settings, value); }
 
-        public seyqil ijsywy { get => data; set => data = value; }
+        public seyqff ijsywv { get => options; set => Store(ref options, value); }
 
-        public bool ijsywz { get => enabled; set => enabled = value; }
+        public seyqfg ijsyww { get => flags; set => Store(ref flags, value); }
+
+        public string ijsywx { get => name; set => Store(ref name, value); }
+
+        public seyqil ijsywy { get => data; set => Store(ref data, value); }
+
+        public bool ijsywz { get => enabled; set => Store(ref enabled, value); }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="seyqfj"/> class.
@@ -45,6 +60,34 @@
             this.ijsywu = new seyqfe();
             this.ijsywv = new seyqff();
             this.ijsyww = new seyqfg();
+        }
+
+        /// <summary>
+        /// Replaces several settings as one step. Announcements wait until the outermost call ends,
+        /// and each setting is announced at most once. If the callback throws, the settings it
+        /// already replaced stay and are still announced. Not safe for concurrent use.
+        /// </summary>
+        public void Reconfigure(Action<seyqfj> change)
+        {
+            updateDepth++;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    // Copied first, so a handler may replace further settings.
+                    var changedNames = heldChanges.ToArray();
+                    heldChanges.Clear();
+                    foreach (var changedName in changedNames)
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(changedName));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -98,6 +141,23 @@
                     return -(~seyvvw.vgnykc(886) + seyvvw.vgnykc(887));
             }
         }
+
+        /// <summary>
+        /// Always stores the value, then announces or holds the change if the value differs.
+        /// </summary>
+        private void Store<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed && updateDepth == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (changed && !heldChanges.Contains(propertyName))
+            {
+                heldChanges.Add(propertyName);
+            }
+        }
     }
 
 }
